A surface whose roughness map is baked as smoothness loses that map on export: the node graph leaves the Roughness input of the Principled BSDF unwired. This is common with packed metallic-smoothness textures, where smoothness sits in one channel of the metallic image. The export should still use the map. It should pass the smoothness channel through an inversion node so the shader receives roughness, lay that node out sensibly next to the image it reads, and wire it in the connection table. Exporters that relied on today's unwired output need a global way to fall back to it.

The graph writer decides its wiring from a handful of flags before it writes any bytes. `haveRough` is true only when `s.roughnessClip` is non-empty and `s.roughnessIsSmoothness` is false. So a surface that carries a smoothness texture gets no roughness Image node, no Roughness row in NCON, and `LwoPrincipledInputs.WriteData` is told that Roughness is unwired. The comment gives the reason: smoothness runs the opposite way to roughness, so wiring it straight in would make glossy areas rough and rough areas glossy. Dropping the map avoids the wrong result, but it also throws away real data.

The LWO3 node editor can do this conversion itself. An Invert node placed between the image channel and the shader input turns smoothness s into 1 − s, which is the roughness the Principled BSDF expects. The graph already has what it needs. The image node is resolved by `NodeFor`, the channel output name comes from `Output(s.roughnessChannel)`, and links are plain four-string rows. The only missing piece is one more node and two rows in place of one.

I prefer this to the other fixes the code suggests. Baking an inverted copy of the texture would mean new files and clip entries far outside this writer. Writing a scalar roughness of 1 minus some average would lose the spatial variation. The Invert node keeps the original clip untouched and shared. That matters most in the packed case, where metallic and smoothness read different channels of one image and `NodeFor` already folds them into a single Image node.

The flag logic splits into three parts. `haveRoughClip` says whether a roughness clip exists at all. `invertRough` is true when that clip is smoothness and conversion is on. `haveRough` becomes true for a plain roughness clip, and for a smoothness clip that will be inverted. Because `roughNode` is still created from `haveRough`, a smoothness clip now gets its Image node, or reuses the colour or metallic one, through the same `NodeFor` call and the same fallback coordinates (-420, -140). That value of `haveRough` is also what reaches `WriteData`. That is right, because Roughness is now driven by a link. Probably `WriteData` only uses the flag to mark the input as connected, but I still have to check that it does not also consult `roughnessIsSmoothness` on its own and undo the wiring.

The links change only for the inverted case. A plain roughness clip still produces exactly one row, Roughness from `roughNode.name` and the channel output, in the same position in the list as today. A smoothness clip produces two rows. The first feeds the channel output into the Invert node's input. The second feeds the Invert node's output into the shader's Roughness. The Invert node's instance name and its port names go into private constants. Both the NCON rows and the NNDS block then reference the same strings, and the kind of silent mismatch that the "NormalMap (1)" comment warns about cannot happen here. Only one Invert node is ever written per surface, so a fixed "(1)" suffix is safe.

Layout needs a small decision. The shader sits at x = -820, and the roughness image lands wherever `NodeFor` put it, or wherever an earlier slot sharing the clip put it. I place the Invert node halfway along x between the image and the shader, on the image's row: `(roughNode.x - 820) / 2` and `roughNode.y`. `invertRough` implies `haveRough`, so `roughNode` is non-null whenever those coordinates are used. Otherwise they are zero and unused.

The node itself is written after the Image nodes and before the NormalMap node. It carries an empty NDTA form, as Surface and Input already do. Its only input is wired and it has nothing else to store. Its preview output is the same output name the link uses. It takes the ordinary `NodeColor`. This keeps the `BeginNode`/`EndNode` pairing intact, so the NTAG and NNDS sizes close as before.

Take a packed metallic-smoothness surface as an example: `metallicClip` and `roughnessClip` both "mask.png", `metallicChannel` 0, `roughnessChannel` 3, `roughnessIsSmoothness` true, no colour or normal. Today `haveRough` is false. There is one Image node, "Image (1)" at (-260, -380), and NCON holds two rows: Surface/Material from the shader, and Metallic from "Image (1)"/"Red". With the new logic `roughNode` reuses "Image (1)". The Invert node lands at ((-260 − 820) / 2, -380) = (-540, -380). NCON gains "Invert (1)"/"Scalar" from "Image (1)"/"Alpha" and Roughness from "Invert (1)"/"Scalar", ahead of the Metallic row. `WriteData` now receives `haveRough` = true.

A second example is a standalone smoothness file "gloss.png" with channel 4. `NodeFor` names it "Image (1)" at (-420, -140) when there is no colour or metallic clip. The Invert node goes to (-620, -140) and reads the "Luma" output. If the smoothness clip is the colour clip, the shared node stays at (-200, 0) and the Invert node goes to (-510, 0).

Surfaces without a smoothness clip produce byte-identical output. `haveRough` evaluates the same as before for them, the roughness link line is the same call, and the Invert block is skipped. Surfaces with a smoothness clip are the intended difference: more nodes and rows in NNDS and NCON, and Roughness flagged as wired.

For callers that depend on the old unwired output, I add a static switch that sits beside `invertAllNormalY` and follows its style. It defaults to on, so the fix reaches every export. Clearing it makes `invertRough` false, which makes `haveRough` false for smoothness clips, and that restores today's graph exactly. The `Write` signature is untouched, so the encoder's call with its "UVMap" fallback keeps compiling and behaving the same.

Some comments have to change with the behaviour. The class summary gains the Invert node. The remark that smoothness is never wired is replaced by one that describes the routing and the switch. The `WriteData` call gets a note that the flag now also covers the inverted case.

A test should cover four cases. First, a plain roughness clip still yields a single Roughness row with no Invert node. Second, a smoothness clip shared with metallic yields one Image node, an Invert node at the halfway coordinates, and the two rows with the right channel name. Third, a smoothness clip with the switch cleared yields the old graph with no Roughness row. Fourth, in every case, reading the NODS form back shows balanced form sizes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// LWO3 node-editor export for a Principled-shader surface: a "Principled BSDF" node whose
 /// scalar inputs carry the material's roughness/metallic, per-slot "Image" nodes for the baked
-/// color/roughness/metallic files, a "NormalMap" node when a baked normal map exists, and the
+/// color/roughness/metallic files, an "Invert" node turning a baked smoothness channel into
+/// roughness, a "NormalMap" node when a baked normal map exists, and the
 /// connection table wiring them to the shader and the shader to the Surface node.
 /// </summary>
 public static class LwoNodeGraphWriter
@@ -15,6 +16,19 @@
     private static readonly byte[] NodeColor = { 130, 140, 153 };     // every other node
 
     /// <summary>
+    /// Instance name of the node that turns a smoothness channel into roughness. At most one is
+    /// written per surface, so the suffix is fixed; the connection table and the node block both
+    /// use this exact name.
+    /// </summary>
+    private const string InvertName = "Invert (1)";
+
+    /// <summary>
+    /// Input and output names of the Invert node, as referenced by the connection table.
+    /// </summary>
+    private const string InvertInput = "Scalar";
+    private const string InvertOutput = "Scalar";
+
+    /// <summary>
     /// Layout record for one Image node: the unique node name, the clip it shows and its editor
     /// position.
     /// </summary>
@@ -49,8 +63,11 @@
         links.Add(NewLink("Surface", "Material", shaderServer, "Material"));
 
         bool haveColor = !string.IsNullOrEmpty(s.colorClip);
-        // A smoothness image is never wired to Roughness, since its values run the opposite way.
-        bool haveRough = !string.IsNullOrEmpty(s.roughnessClip) && !s.roughnessIsSmoothness;
+        // A smoothness image runs the opposite way to roughness, so it only reaches the Roughness
+        // input through an Invert node; with the conversion switched off it is not wired at all.
+        bool haveRoughClip = !string.IsNullOrEmpty(s.roughnessClip);
+        bool invertRough = haveRoughClip && s.roughnessIsSmoothness && convertSmoothness;
+        bool haveRough = haveRoughClip && (!s.roughnessIsSmoothness || invertRough);
         bool haveMetal = !string.IsNullOrEmpty(s.metallicClip);
         bool haveNormal = !string.IsNullOrEmpty(s.normalClip);
 
@@ -67,7 +84,23 @@
         if (colorNode != null) links.Add(NewLink(shaderServer, "Color", colorNode.name, "Color"));
         // Roughness and metallic read one channel of a shared image, so the link names that
         // channel's output rather than "Color".
-        if (roughNode != null) links.Add(NewLink(shaderServer, "Roughness", roughNode.name, Output(s.roughnessChannel)));
+        if (roughNode != null)
+        {
+            if (invertRough)
+            {
+                // The smoothness channel feeds the Invert node and the Invert output drives
+                // Roughness, so the shader sees 1 - smoothness.
+                links.Add(NewLink(InvertName, InvertInput, roughNode.name, Output(s.roughnessChannel)));
+                links.Add(NewLink(shaderServer, "Roughness", InvertName, InvertOutput));
+            }
+            else
+                links.Add(NewLink(shaderServer, "Roughness", roughNode.name, Output(s.roughnessChannel)));
+        }
+
+        // The Invert node sits halfway between the roughness image and the shader (x = -820), on
+        // the image's row, wherever that image ended up after clip sharing.
+        int invertX = invertRough ? (roughNode.x - 820) / 2 : 0;
+        int invertY = invertRough ? roughNode.y : 0;
         if (metalNode != null) links.Add(NewLink(shaderServer, "Metallic", metalNode.name, Output(s.metallicChannel)));
         // This source name must match the name given to the NormalMap node below.
         if (haveNormal) links.Add(NewLink(shaderServer, "Normal", "NormalMap (1)", "Normal"));
@@ -108,6 +141,8 @@
 
         // ---------------- Principled BSDF subnode ----------------
         BeginNode(w, "Principled BSDF", shaderServer, -820, -100);
+        // haveRough is also true for a smoothness image routed through the Invert node, since
+        // the Roughness input is wired in that case too.
         LwoPrincipledInputs.WriteData(w, s, haveColor, haveRough, haveMetal);
         EndNode(w, "Material", NodeColor);
 
@@ -121,6 +156,16 @@
             EndNode(w, "Color", NodeColor);
         }
 
+        if (invertRough)
+        {
+            // Like Surface and Input, the Invert node carries an empty NDTA form: its only input
+            // is wired, so there is nothing else to store.
+            BeginNode(w, "Invert", InvertName, invertX, invertY);
+            LwoNodeBlocks.BeginForm(w, "NDTA");
+            LwoNodeBlocks.EndForm(w);
+            EndNode(w, InvertOutput, NodeColor);
+        }
+
         if (haveNormal)
         {
             BeginNode(w, "NormalMap", "NormalMap (1)", -560, -520);
@@ -155,6 +200,12 @@
     /// A global switch, applied through XOR with each surface's own flip flag.
     /// </summary>
     public static bool invertAllNormalY = false;
+
+    /// <summary>
+    /// When set, a smoothness image is wired to Roughness through an Invert node. When cleared,
+    /// smoothness images are left unwired and the shader keeps its scalar roughness.
+    /// </summary>
+    public static bool convertSmoothness = true;
 
     // bake-channel index -> LWO3 named image-node output.
     public static string Output(int channel)
